PulseCorrection, ComputeTG and ComputeNumIntegral each carry their own copy of the pulse inlet/outlet search, and every copy breaks on degenerate pulses. If the first non-negative time is the last sample, they index past the end of the time array. A peak that is not positive produces NaN or garbage. A window of a single sample gives a NaN centroid but a non-zero area.

I want one shared definition of the pulse window, so the three measurements always agree. A pulse without a usable window (no following sample, no positive peak, or fewer than two samples) should give 0, or leave dti unshifted.

The three pulse measurements all start the same way. They walk pti to the first sample at non-negative time and call it the inlet. They read dt from pti[i + 1] - pti[i] and take the maximum of ps. Then they advance until ps reaches 0.8 of that maximum, advance again while ps stays positive, and set outlet to i - 1. PulseCorrection does this on double arrays. ComputeTG and ComputeNumIntegral do it on float arrays. The only guards are the length comparison and the two `i == l` exits.

These copies fail in three ways. First, if the inlet is the last sample, the dt line reads pti[l] and throws IndexOutOfRangeException before any check can catch it. The smallest case is pti = {-1, 0} with ps = {0, 1}. The same happens for a one-element array whose only time is non-negative.

Second, the peak may not be positive. With a zero maximum, 0.8 * maxpulse is zero, so the 80% loop stops at the first sample at or above zero, if one exists; with a negative maximum no sample reaches 0.8 * maxpulse and the `i == l` exit returns. In the zero case, the positive-value loop then does not move at all, so outlet becomes i - 1, which can sit before the inlet. For PulseCorrection and ComputeTG that means `new double[n]` with n zero or negative, which either throws or ends in 0/0. For ComputeNumIntegral it can read ps[-1] or return a meaningless sum.

Third, when the peak is positive, outlet can never fall below the inlet. It can still equal the inlet, and that gives inconsistent answers. Take pti = {0, 1, 2}, ps = {2, 0, 0}. The inlet is 0, the 80% level is 1.6, ps[0] already reaches it, and the next sample is 0, so outlet is 0. ComputeTG builds a one-element mxt and calls LIUniSpaced(p, 0, 0, …). That returns 0 because `ei <= 0`, so the centroid is 0/0 = NaN. PulseCorrection would subtract that NaN from every dti. ComputeNumIntegral skips its loop and returns (2 + 2) / 2 · 1 = 2. For a window with no width, that is not a trapezoid area at all.

So the same input gets a NaN centroid and an area of 2 from two functions that claim the same window. I want one place that decides what a usable pulse window is. A window needs a sample after the inlet, so dt can be read. It needs a positive peak. It needs the outlet strictly after the inlet, so there is at least one interval to integrate. When the window fails these tests, ComputeTG and ComputeNumIntegral return 0, as they already do when no pulse is found, and PulseCorrection returns without touching dti. For the example above, both measurements now give 0 and dti stays as it is.

I considered putting the missing checks into each copy. That keeps three copies of the same loops with three sets of guards, which is how they drifted into giving different answers in the first place. I also considered letting LIUniSpaced report degenerate ranges. But the crash happens before integration, and ComputeNumIntegral does not use LIUniSpaced at all. A private helper that returns the inlet and outlet, plus a flag for whether the window is usable, covers all three callers.

The helper works on double arrays. PulseCorrection can then pass its arrays directly, and the float callers widen theirs with Array.ConvertAll. ComputeTG already widens ps into p for LIUniSpaced, so that array simply comes from ConvertAll now. Widening float to double is exact, so every comparison gives the same outcome as before: pti[i] < 0, ps[i] < 0.8 * maxpulse (already evaluated in double, since 0.8 is a double literal), and ps[i] > 0.

The values each caller computes are kept in its own precision. ComputeTG still forms dt and the t·p(t) products from the float samples. ComputeNumIntegral keeps dt as a float and its end-sample average in float. Its existing comment about mixed precision therefore stays true, and a normal pulse gives the same value as now. A generic helper over delegates would avoid the allocation, but it would read worse than two short conversions on arrays of detector length.

The helper's checks come in a deliberate order. The length comparison and `l < 2` come before ps.Max(), because Max on an empty array throws. A one-sample array is already unusable, since it has no sample after any inlet. The inlet test is `i >= l - 1`, which covers both "no non-negative time" and "inlet is last". A non-positive maximum is rejected next. After that the 80% loop and the `i == l` exit behave as they do today. Finally the helper returns `outlet > inlet`.

With a positive peak, the sample that stops the 80% loop is strictly positive. The following loop therefore always moves past it, which means outlet ≥ inlet whenever the helper gets that far. So the final comparison only removes the single-sample window. The max is still taken over the whole array, including negative-time samples, as before. I keep the callers' own length checks as well. PulseCorrection's check also covers dti against ds, and the helper repeats the pti/ps comparison only so it is safe on its own.

FindHalfTimeMaxData and its variants also locate a pulse end. However, they measure against a baseline from LinearApproximation and stop at the first sample back at or below that baseline. That is a different definition, so folding them into this helper would change their results. They stay as they are.

Some comments become wrong and must be fixed. The file header describes the inlet and outlet search, and it must now state the extra conditions and that an unusable pulse gives 0 or no shift. PulseCorrection's summary gains a sentence about leaving dti unchanged. ComputeTG's summary must say that a pulse without a usable window gives 0, not only "a pulse never found". ComputeNumIntegral's summary must say that a single-sample window now gives 0. PulseCorrection's comment that dt comes from the inlet spacing and requires a uniform grid stays, next to the new dt line. The comment warning that the inlet must not be last goes away, because the helper now enforces it.

Callers will notice only these degenerate cases. What were exceptions now give 0 or no shift. NaN centroids become 0. ComputeNumIntegral returns 0 instead of ps[inlet]·dt for a one-sample window. The existing test expecting an area of about 1.5 for a real pulse is unaffected, and so are the ComputeTG callers, which divide a normal centroid by 1000.

New tests should pin the boundaries. One case has the inlet as the last sample, such as pti = {-1, 0} with ps = {0, 1}, and expects 0 from both float functions and an unshifted dti. One case has an all-negative ps. One is the {0, 1, 2} / {2, 0, 0} single-sample window, expecting 0 from both. One is a one-element array, expecting 0. Finally, an ordinary triangular pulse should check that ComputeTG and ComputeNumIntegral return the same values before and after, so the shared search is shown not to move the window for valid input.

@@ -1,9 +1,11 @@
 /*
  * Shared numeric routines for signal analysis: Gaussian noise, Bessel J0 and J1, log-gamma,
  * factorials, root finding, uniform-grid integration, and pulse measurements. The pulse methods
- * first locate an inlet (first sample at non-negative time) and an outlet (last positive sample
- * after the signal has reached 80% of its peak), then integrate between them with LIUniSpaced or a
- * trapezoid sum. NLLS runs a damped least-squares fit against an LS_Interface model, reading and
+ * share one window search: an inlet (first sample at non-negative time, with a sample after it)
+ * and an outlet (last positive sample after the signal has reached 80% of a positive peak), at
+ * least one interval apart. They integrate between the two with LIUniSpaced or a trapezoid sum, and
+ * a pulse without such a window gives 0 or no shift. NLLS runs a damped least-squares fit against
+ * an LS_Interface model, reading and
  * writing parameters through the array the model exposes. The FindHalfTimeMaxData variants use a
  * reference pulse to set a start time, then block-average a response curve to find its peak and
  * half-peak time. GetWhiteNoise keeps a cached value in static fields between calls.
@@ -296,35 +298,19 @@
         /// <summary>
         /// Shifts every dti by the time centroid of the pulse ps(pti) between inlet and outlet; a
         /// pulse symmetric about t = 2 moves dti down by 2. ds only supplies the length of the
-        /// loop.
+        /// loop. A pulse without a usable window leaves dti unchanged.
         /// </summary>
         public static void PulseCorrection(double[] pti, double[] ps, double[] dti, double[] ds)
         {
 
             if ((pti.Length != ps.Length) || (dti.Length != ds.Length)) return;
 
-            int i = 0;
-            int l = pti.Length;
-            while ((i < l) && (pti[i] < 0)) i++;
-            if (i == l) return;
-
-            // Inlet is the first sample at non-negative time; dt is taken from the spacing there,
-            // so the grid must be uniform and the inlet must not be the last sample.
-            int inlet = i;
-            double dt = pti[i + 1] - pti[i];
-            double maxpulse = ps.Max();
-
-            while ((i < l) && (ps[i] < 0.8 * maxpulse)) ++i;
-            // The outlet is searched only after the pulse reaches 80% of its peak, so a dip to
-            // zero on the rising edge does not end it early.
-            if (i == l) return;
-            while ((i < l) && (ps[i] > 0)) ++i;
-            // Outlet is the last positive sample; a pulse that never returns to zero ends at the
-            // final sample.
-            int outlet = i - 1;
+            if (!FindPulseWindow(pti, ps, out int inlet, out int outlet)) return;
+            // dt is taken from the spacing at the inlet, so the grid must be uniform.
+            double dt = pti[inlet + 1] - pti[inlet];
             int n = outlet - inlet + 1;
             double[] mxt = new double[n];
-            i = 0;
+            int i = 0;
             // t·p(t) over the pulse, indexed from 0, so its integral runs 0..n-1 while ps is
             // integrated over inlet..outlet.
             while (i < n) { mxt[i] = pti[i + inlet] * ps[i + inlet]; i++; }
@@ -340,32 +326,23 @@
         }
         /// <summary>
         /// Returns the time centroid of the pulse with the same inlet and outlet search as
-        /// PulseCorrection, without changing any input; mismatched lengths or a pulse never found
-        /// give 0.
+        /// PulseCorrection, without changing any input; mismatched lengths or a pulse without a
+        /// usable window give 0.
         /// </summary>
         public static double ComputeTG(float[] pti, float[] ps, bool smooth = true)
         {
             if (pti.Length != ps.Length) return 0;
 
-            int i = 0;
-            int l = pti.Length;
-            while ((i < l) && (pti[i] < 0)) i++;
-            if (i == l) return 0;
-
-            int inlet = i;
-            double dt = pti[i + 1] - pti[i];
-            double maxpulse = ps.Max();
-
-            while ((i < l) && (ps[i] < 0.8 * maxpulse)) ++i;
-            if (i == l) return 0;
-            while ((i < l) && (ps[i] > 0)) ++i;
-            int outlet = i - 1;
+            // LIUniSpaced and the window search take double arrays, so the float samples are
+            // widened; dt and t·p(t) are still formed from the float samples.
+            double[] t = Array.ConvertAll(pti, v => (double)v);
+            double[] p = Array.ConvertAll(ps, v => (double)v);
+            if (!FindPulseWindow(t, p, out int inlet, out int outlet)) return 0;
+
+            double dt = pti[inlet + 1] - pti[inlet];
             int n = outlet - inlet + 1;
             double[] mxt = new double[n];
-            // LIUniSpaced takes a double array, so the float samples are widened into p.
-            double[] p = new double[ps.Length];
-            for (i = 0; i < ps.Length; i++) p[i] = ps[i];
-            for (i = 0; i < n; i++) mxt[i] = pti[i + inlet] * ps[i + inlet];
+            for (int i = 0; i < n; i++) mxt[i] = pti[i + inlet] * ps[i + inlet];
 
 
             double sp = LIUniSpaced(p, inlet, outlet, dt, smooth);
@@ -407,29 +384,21 @@
 
         /// <summary>
         /// Trapezoid area of the pulse between the same inlet and outlet as PulseCorrection, summed
-        /// in double but with the end-sample average and dt in float.
+        /// in double but with the end-sample average and dt in float. A pulse without a usable
+        /// window, including a window of a single sample, gives 0.
         /// </summary>
         public static double ComputeNumIntegral(float[] pti, float[] ps)
         {
             if (pti.Length != ps.Length) return 0;
 
-            int i = 0;
-            int l = pti.Length;
-            while ((i < l) && (pti[i] < 0)) i++;
-            if (i == l) return 0;
-
-            int inlet = i;
-            float dt = pti[i + 1] - pti[i];
-            float maxpulse = ps.Max();
-
-            while ((i < l) && (ps[i] < 0.8 * maxpulse)) ++i;
-            if (i == l) return 0;
-            while ((i < l) && (ps[i] > 0)) ++i;
-            int outlet = i - 1;
+            if (!FindPulseWindow(Array.ConvertAll(pti, v => (double)v), Array.ConvertAll(ps, v => (double)v),
+                    out int inlet, out int outlet)) return 0;
+
+            float dt = pti[inlet + 1] - pti[inlet];
 
             double sp = 0;
 
-            for (i = inlet + 1; i < outlet; i++)
+            for (int i = inlet + 1; i < outlet; i++)
             {
                 sp += ps[i];
             }
@@ -439,6 +408,39 @@
 
             return (sp);
 
+        }
+
+        /// <summary>
+        /// Pulse window shared by PulseCorrection, ComputeTG and ComputeNumIntegral. The inlet is
+        /// the first sample at non-negative time and the outlet the last positive sample after ps
+        /// has reached 80% of its peak. Returns false when the lengths differ, the inlet is missing
+        /// or is the last sample (no spacing can be read), the peak is not positive, or the window
+        /// holds no interval.
+        /// </summary>
+        private static bool FindPulseWindow(double[] pti, double[] ps, out int inlet, out int outlet)
+        {
+            inlet = -1;
+            outlet = -1;
+            int l = pti.Length;
+            if ((l != ps.Length) || (l < 2)) return false;
+
+            int i = 0;
+            while ((i < l) && (pti[i] < 0)) i++;
+            if (i >= l - 1) return false;
+            inlet = i;
+
+            double maxpulse = ps.Max();
+            if (maxpulse <= 0) return false;
+
+            // The outlet is searched only after the pulse reaches 80% of its peak, so a dip to
+            // zero on the rising edge does not end it early.
+            while ((i < l) && (ps[i] < 0.8 * maxpulse)) ++i;
+            if (i == l) return false;
+            while ((i < l) && (ps[i] > 0)) ++i;
+            // Outlet is the last positive sample; a pulse that never returns to zero ends at the
+            // final sample.
+            outlet = i - 1;
+            return outlet > inlet;
         }
 
         /// <summary>
